When a fade is given a GameObject with no tk2dSprite, tk2dTextMesh or TextMesh, or a missing or destroyed component, KHUtil fails deep inside with a bare NullReferenceException. That message names neither the object nor the cause, which makes a broken prefab or a destroyed effect hard to track down. Such misuse should instead fail at once, with a message that names the object or component type and says what was expected.

Today every fade goes through Tween, which first reads c.gameObject. The GameObject overloads get c from Tinted, which chains GetComponent calls with the C# ?? operator. If the object carries none of the three colour components, Tinted returns null and Tween dies on c.gameObject. Alpha has the same weakness. It casts c three ways and, when neither s nor t is truthy, reads m.color blindly, so any other component type or a null argument ends in a NullReferenceException on that line. The public Fade overloads are just as exposed. The puzzle scene passes GetComponent<tk2dTextMesh>() straight in, and if that lookup finds nothing, the failure again surfaces only as c.gameObject on null.

There is a second, quieter problem in Tinted. The ?? operator checks only for a true C# null, but Unity objects define null through their own equality and bool conversion. In the editor, GetComponent probably returns a placeholder for a missing component that ?? treats as non-null, so the chain could stop at tk2dSprite even when the object only has a TextMesh. Since I am rewriting Tinted to report the missing case, I will test each candidate with Unity's bool conversion (if (!c)) instead of ??. That gives the same pick order of tk2dSprite, then tk2dTextMesh, then TextMesh, and it makes the "none found" check trustworthy.

I am putting the checks where each failure starts rather than wrapping HOTween calls in try/catch. Tinted knows the GameObject, so it can name it. It throws ArgumentNullException when go is null or destroyed, and ArgumentException naming go.name when nothing fadeable is attached. Alpha throws ArgumentException naming the component's type, or "null". Tween gets a guard for a missing or destroyed component so that the public Fade overloads also fail with a clear message. The GameObject helpers elsewhere call KHUtil.Alpha(KHUtil.Tinted(...)) directly, so they benefit without any change of their own. Every valid call keeps working exactly as before: the lookup order is unchanged and so is the colour arithmetic. Only the exception type and text in the failing cases change, and the comments above Tinted and Alpha need to say that they throw.

Two examples. FadeOut on an object with only a SpriteRenderer today makes Tinted return null and Tween throw a NullReferenceException from c.gameObject. After the change, Tinted throws an ArgumentException reading "KHUtil: 'Name' has no tk2dSprite, tk2dTextMesh or TextMesh to fade." with paramName "go". Calling Alpha with a Transform today throws a NullReferenceException at m.color. After the change it throws "KHUtil: Transform carries no fadeable colour." A destroyed tk2dSprite passed to Fade now fails in Tween with an ArgumentNullException for "c" instead of Unity's missing-reference error.

Tests should pin down four things. A GameObject with a tk2dTextMesh and no sprite still fades its text mesh. FadeIn on a bare GameObject throws ArgumentException whose message contains the object's name. Alpha with null or with an unrelated component throws ArgumentException. Fade with a null sprite throws ArgumentNullException before any tween is created.

@@ -36,6 +36,8 @@
 
     static Tweener Tween(Component c, bool fadeIn, float alpha, float time, bool toggleActive, TweenDelegate.TweenCallback done)
     {
+        if (!c)
+            throw new System.ArgumentNullException("c", "KHUtil: nothing to fade; the component is missing or destroyed.");
         GameObject go = c.gameObject;
         var parms = new TweenParms().Prop("color", Alpha(c, fadeIn ? alpha : 0f));
         if (fadeIn)
@@ -53,18 +55,27 @@
         return HOTween.To(c, time, parms);
     }
 
-    // The component that carries the object's colour.
+    // The component that carries the object's colour; throws if go is missing or has none.
     internal static Component Tinted(GameObject go)
     {
-        return (Component)go.GetComponent<tk2dSprite>() ?? (Component)go.GetComponent<tk2dTextMesh>() ?? go.GetComponent<TextMesh>();
+        if (go == null)
+            throw new System.ArgumentNullException("go", "KHUtil: cannot fade a missing or destroyed GameObject.");
+        Component c = go.GetComponent<tk2dSprite>();
+        if (!c) c = go.GetComponent<tk2dTextMesh>();
+        if (!c) c = go.GetComponent<TextMesh>();
+        if (!c)
+            throw new System.ArgumentException("KHUtil: '" + go.name + "' has no tk2dSprite, tk2dTextMesh or TextMesh to fade.", "go");
+        return c;
     }
 
-    // c's colour with alpha a; given to c when set is true.
+    // c's colour with alpha a; given to c when set is true. Throws if c carries no fadeable colour.
     internal static Color Alpha(Component c, float a, bool set = false)
     {
         var s = c as tk2dSprite;
         var t = c as tk2dTextMesh;
         var m = c as TextMesh;
+        if (!s && !t && !m)
+            throw new System.ArgumentException("KHUtil: " + (c ? c.GetType().Name : "null") + " carries no fadeable colour.", "c");
         Color col = s ? s.color : t ? t.color : m.color;
         col.a = a;
         if (set)
